Registering or looking up a client only works reliably with a bare federal registration number. A CNPJ in its usual printed form, such as 12.345.678/0001-95, brings its slash into the lookup path, so the request addresses a different resource. InserirCliente and ConsultarCliente should accept a CPF or CNPJ with or without its punctuation and treat both as the same client. Bare numbers must behave as they do today.

InserirCliente passes inscricaoFederal straight into the ClienteDto it posts, and ConsultarCliente interpolates the same argument into the resource path with no change. Both therefore assume that the caller has already reduced the number to its bare form. People usually type and store a CNPJ with its punctuation, though, and that form contains a slash, which is also the separator between path segments. Nothing in either signature tells the caller that only the bare form is suitable.

With "12.345.678/0001-95", ConsultarCliente currently requests "Cliente/12.345.678/0001-95", which has one segment too many and so does not name the client. InserirCliente hands the same punctuated text to ClienteDto, so the client is probably registered under a spelling that differs from the bare number. After the change, the lookup requests "Cliente/12345678000195" and the registration receives "12345678000195". A CPF such as "123.456.789-09" has no slash, so its path keeps the right shape today, but it still carries punctuation; it becomes "12345678909" in both calls.

I want one private helper that both methods use, because the number that registers a client and the number that finds it have to agree. Escaping the value in the path would keep the slash inside one segment, but the server would still receive the punctuated spelling, and the registration would not change at all. Asking every caller to clean the number first would repeat the same rule outside the class that knows what the resource path looks like.

The helper removes only dots, hyphens, slashes and spaces, instead of keeping only digits. A CNPJ may contain letters in its newer alphanumeric format, and dropping them would silently turn one number into another. Length and check digits are not verified, so a wrong number still goes to the server as it does now. A null argument stays null: the registration gets null as before, and the lookup path is still "Cliente/". Text made only of punctuation becomes empty and leads to that same path. The comment in ConsultarCliente says that the number goes into the path exactly as given, so it has to be rewritten. A caller who registers with punctuation will notice that the bare number is sent; whether the server already holds clients under punctuated numbers still has to be checked.

The existing tests register and look up "12345678000195", which contains none of the removed characters, so those calls send the same number as today. A new test should register with the bare number, look the client up with "12.345.678/0001-95" and expect the same ChaveSecreta, then do the reverse with a punctuated registration. The numbers given to Autenticacao and the contents of a FilaDto do not pass through these two methods, so I leave them alone.

@@ -27,17 +27,20 @@
 
         #region Métodos
 
+        /// <param name="nomeCliente">Name of the client.</param>
+        /// <param name="inscricaoFederal">CPF or CNPJ, with or without punctuation.</param>
         public async Task<ClienteDto> InserirCliente(string nomeCliente, string inscricaoFederal)
         {
             return await this.ExecutarRequisicao<ClienteDto>(Method.POST, "Cliente",
-                new ClienteDto(nomeCliente, inscricaoFederal), true);
+                new ClienteDto(nomeCliente, RemoverMascara(inscricaoFederal)), true);
         }
 
+        /// <param name="inscricaoFederal">CPF or CNPJ, with or without punctuation.</param>
         public async Task<ClienteDto> ConsultarCliente(string inscricaoFederal)
         {
-            // The federal registration number is put into the path exactly as given, with no
-            // encoding.
-            return await this.ExecutarRequisicao<ClienteDto>(Method.GET, $"Cliente/{inscricaoFederal}", null, true);
+            // The federal registration number goes into the path without its punctuation: the
+            // slash of a formatted CNPJ would otherwise start a new path segment.
+            return await this.ExecutarRequisicao<ClienteDto>(Method.GET, $"Cliente/{RemoverMascara(inscricaoFederal)}", null, true);
         }
 
         public async Task<List<ResultadoVersoesMunicipio>> ObterVersoesDisponivel(int municipioIbge)
@@ -62,5 +65,23 @@
         }
 
         #endregion Nfse
+
+        #region Auxiliares
+
+        private static readonly char[] CaracteresMascara = { '.', '-', '/', ' ' };
+
+        /// <summary>
+        /// Reduces a formatted CPF or CNPJ to its bare form. Only the punctuation is removed;
+        /// letters are kept, because a CNPJ can be alphanumeric.
+        /// </summary>
+        private static string RemoverMascara(string inscricaoFederal)
+        {
+            if (inscricaoFederal == null)
+                return null;
+
+            return string.Concat(inscricaoFederal.Split(CaracteresMascara));
+        }
+
+        #endregion Auxiliares
     }
 }
